When support mode is switched on or off, an open screen bound to IsSuporte or IsSuporteOrSuperUser is not told and can keep showing the old state. Every view model should announce both properties after its support hook runs, and subclasses should be able to announce their own.

On a SuporteMsg the constructor's handler looks at m.Suporte, calls StartSuporte or EndSuporte, and stops there. The two hooks have empty bodies here, so a view model that overrides neither reacts to the switch in no way at all. Nothing in the handler raises PropertyChanged, so a binding to IsSuporte or IsSuporteOrSuperUser has no reason to read its value again. MainPDVViewModel already raises IsSuporte by itself, which suggests the need is real and is being met one screen at a time.

I want the notification in the handler and not in the default bodies of the hooks. A subclass that overrides StartSuporte without calling base would silently lose it, and MainViewModel does override both hooks. A separate virtual method keeps reacting to the switch apart from announcing it, and gives a subclass with its own flag-dependent properties one place to add them. I limit it to the two properties that follow the support flag; the ones that depend only on the user's role are a different matter.

Order matters: raising after the hook means that whatever a hook changes synchronously is in place when bindings read again. EndSuporte is async in MainViewModel, so anything it does after its first await comes later than the notification. Whether the session flag is already switched when the message goes out still has to be checked at the sender. Where a subclass also raises IsSuporte itself, the second event only causes one more read.

With a message whose Suporte is true, the present handler calls StartSuporte and raises nothing itself; the new one calls StartSuporte and then raises PropertyChanged for IsSuporte and IsSuporteOrSuperUser. With false, EndSuporte runs and the same two events follow. A test should send both messages to a plain view model and expect those two names each time, and use a subclass that overrides a hook without calling base to pin down that the events still arrive, after the hook.

@@ -81,7 +81,7 @@
         LoadedCommand = new RelayCommand(Loaded);
         // Every instance subscribes through the weak messenger, so the subscription alone does not
         // keep the view model alive. Support mode switching on or off is routed to the two hooks
-        // below.
+        // below, and then the properties that follow the support flag are notified.
         WeakReferenceMessenger.Default.Register<SuporteMsg>(this, (r, m) =>
         {
             if (m.Suporte)
@@ -92,6 +92,9 @@
             {
                 EndSuporte();
             }
+
+            // Comes after the hook, so that bindings read whatever the hook has just changed.
+            RaiseSuporteChanged();
         });
     }
 
@@ -107,6 +110,17 @@
     protected virtual void StartSuporte() {}
 
     protected virtual void EndSuporte() { }
+
+    /// <summary>
+    /// Notifies the properties that follow the session's support flag, so that bindings read them
+    /// again. Subclasses with properties of their own that depend on the flag override this, call
+    /// the base method and notify theirs as well.
+    /// </summary>
+    protected virtual void RaiseSuporteChanged()
+    {
+        RaisePropertyChanged(nameof(IsSuporte));
+        RaisePropertyChanged(nameof(IsSuporteOrSuperUser));
+    }
 
     public virtual void Notification(string notification, NotificationMsg.NotificationType type = NotificationMsg.NotificationType.None, string? message = null)
     {
